Online presence depends on each player's own clock being right. Someone whose clock runs a few minutes slow is dropped as offline although their pings keep arriving, and someone whose clock runs fast stays online long after leaving. A player should go offline only once nothing has been heard from them for the timeout period, whatever their clock says. The ping format and the recorded sender time must stay as they are.

The sweep in TestTimeout builds its limit from the local clock, DateTime.UtcNow minus timeout, and compares it with item.Value.time. That field is filled in SetValue by parsing the time string carried in the ping, and GetEchoString stamps that string from the UtcNow of the machine that sends it. So the comparison mixes two clocks, and any difference between them is added to or taken from the timeout. UTC removes the time zone problem, but not a clock that is simply set wrong.

Take a timeout of 180 and a local time of 12:00:00. A player whose clock is five minutes slow sends a ping that arrives right now, stamped 11:55:00. The limit is 11:57:00, so the present check marks an entry offline that was refreshed this very second. Their next ping probably brings them back as a new arrival, so they would flicker between online and offline for the whole session. In the other direction, a player whose clock is an hour fast sends a last ping stamped 13:00:00 and closes the game; the present check keeps them until a sweep after 13:03:00. With the arrival time recorded locally, both entries hold 12:00:00: the first survives as long as pings keep coming, and the second goes at the first sweep after 12:03:00.

I want OnlineState to remember when the ping reached this client and the sweep to use only that. SetValue is the right spot, because the constructor goes through it too, so a first ping and a refresh are both covered without touching whoever calls them. I set the arrival time after the parse, so a time string that fails to parse still does not count as a fresh ping. The time field keeps the parsed stamp, since other code may read it, and the signatures do not change.

I considered simply storing UtcNow in time, but that would silently change what a public field means. Widening the timeout would only hide small differences and make real departures slower to show. Dropping the stamp from the ping is out as well, because clients already in use probably still parse it and judge by it. That is also why GetEchoString keeps stamping in UTC; only its comment needs correcting, as the reason it gives no longer holds.

One consequence is that a ping delayed in transit counts from its arrival, so that player lingers by the length of the delay. If the server replayed old status pings on joining, they would look fresh for one timeout period; the socket component hands over one message at a time, so I think that is unlikely, but it should be checked. A test should pin down that an entry with a stamp 300 seconds old survives a sweep right after arrival, that one stamped an hour ahead is dropped once 180 seconds pass in silence, and that time still holds the sender's value.

@@ -364,16 +364,28 @@
         public class OnlineState
         {
             public string status;
+            /// <summary>
+            /// The sender's own stamp. It follows the sender's clock, so it must not be compared
+            /// with local time.
+            /// </summary>
             public System.DateTime time;
+            /// <summary>
+            /// Local UTC time at which the last ping arrived; the timeout sweep goes by this.
+            /// </summary>
+            public System.DateTime received;
             public OnlineState(string status, string time)
             {
                 SetValue(status, time);
             }
 
+            /// <summary>
+            /// Records a ping that has just arrived, so call it only on receipt.
+            /// </summary>
             public void SetValue(string status, string time)
             {
                 this.status = status;
                 this.time = TimeHelper.StringToTime(time);
+                received = System.DateTime.UtcNow;
             }
         }
 
@@ -437,7 +449,8 @@
             StatusMessage message = new StatusMessage();
             message.id = user_name;
             message.status = state;
-            // Stamped in UTC, because TestTimeout compares stored times against DateTime.UtcNow.
+            // Stamped in UTC, so the time zone of the sender does not matter. The stamp is only
+            // informative here: TestTimeout goes by the arrival time of a ping instead.
             message.time = TimeHelper.TimeToString(System.DateTime.UtcNow);
             return JsonUtility.ToJson(message);
         }
@@ -457,12 +470,14 @@
                 return;
             if (offline_list == null)
                 offline_list = new List<string>();
-            // With timeout 180, an entry last pinged 200 seconds ago is before the limit and goes
-            // offline, while one pinged 150 seconds ago stays.
+            // With timeout 180, an entry whose last ping arrived 200 seconds ago is before the
+            // limit and goes offline, while one heard from 150 seconds ago stays. Both sides of
+            // the comparison come from the local clock, so a wrong clock on the sender's machine
+            // neither drops a user early nor keeps one online for longer.
             System.DateTime limit = System.DateTime.UtcNow.AddSeconds(-timeout);
             foreach (KeyValuePair<string, OnlineState> item in logs)
             {
-                if (item.Value.time < limit)
+                if (item.Value.received < limit)
                 {
                     item.Value.status = "offline";
                     // Keys are collected first, because removing from logs inside the foreach
